The DHCP on/off selector in the network settings panel is set from the view model only once, on the first load. If IsDHCPEnabled changes afterwards, the selector keeps showing the old choice. That can happen when the settings are refreshed from the device or changed by another part of the program. A stale selector is misleading, and the user may then "change" DHCP to a value it already has.

The selector should follow the view model's DHCP state for as long as the panel is shown. It should catch up after the panel has been unloaded and loaded again. Following the view model must not write the value back or run the disable-DHCP check.

Today the first Loaded call captures the DataContext as a HALProperty_VM. It converts IsDHCPEnabled to an index through EnabledBoolToSelectorIndex, puts that index into listboxDHCPEnable.SelectedIndex, and only then attaches listboxDHCPEnable_SelectionChanged. After that, information flows one way only, from the selector to the view model. Nothing listens to IsDHCPEnabled on the view model, so a later change to IsDHCPEnabled that does not come from this list box leaves the selector stale.

The view model is the binding source for the StaticIPAndSubnetMasks multibinding, so it probably raises PropertyChanged. I do not want to assume that at compile time. I cast it to INotifyPropertyChanged and subscribe only when the cast succeeds. If the cast fails, the panel behaves exactly as it does now. The handler reacts to "IsDHCPEnabled", and also to a null or empty property name, which by convention means that everything changed. If the event arrives off the UI thread, the handler marshals through Dispatcher.BeginInvoke.

I could replace the manual index with a two-way binding on SelectedIndex through EnabledBoolToSelectorIndex. I am not doing that, because the selection handler has logic a binding cannot express. It calls IsOKToDisableDHCP and snaps back to index 0 when the answer is no. A two-way binding would push false into the view model before that check runs. Keeping the handler and adding a reverse path preserves the current write-back behaviour exactly.

The reverse path must not trigger the forward path. Setting SelectedIndex raises SelectionChanged, and with the handler attached that would write IsDHCPEnabled back. Worse, moving to index 1 would call IsOKToDisableDHCP and possibly revert a state the view model itself just set. So one helper, SyncDHCPSelector, sets the index under a _syncingDHCPSelector flag, and the selection handler returns at once while the flag is up. The helper also returns early when the index already matches. This covers the common case where the selector's own write to IsDHCPEnabled raises PropertyChanged synchronously: the index is already correct and nothing happens. The first-load sync now goes through the same helper, so there is a single conversion path. The comment that the first sync happens before the handler is attached stays true.

Lifetime needs care. A new NetworkSettingsControl is built for each Network Settings window, but the view model probably outlives those windows. A subscription that is never removed would keep every closed panel alive through the view model's event. I therefore unsubscribe in an Unloaded handler. Loaded can fire again later, and the existing _loadedEventCalled guard returns early on those calls, which would leave the panel unsubscribed. So the guarded branch now restores the subscription before returning. A _subscribedToViewModel flag stops subscribe and unsubscribe from doubling up, and each resubscribe syncs once to pick up anything that changed while the panel was unloaded.

The snap-back path is unchanged. When IsOKToDisableDHCP refuses, the handler sets index 0, and the nested SelectionChanged sets IsDHCPEnabled to true because the sync flag is down at that point. The resulting PropertyChanged finds index 0 already selected and does nothing. An index of -1 is still ignored. When the DataContext is not a HALProperty_VM, _halPropertyVM stays null, the cast yields null, and no subscription is made.

For an example, take a view model where IsDHCPEnabled is true at first load. The selector probably shows index 0, since index 1 is the "off" choice. Later the view model sets IsDHCPEnabled to false. Today the selector stays at 0. If the user then clicks 0, nothing visible happens, and the view model's value never appears in the selector. With the change, PropertyChanged("IsDHCPEnabled") moves the selector to index 1 under the sync flag. IsOKToDisableDHCP is not called and nothing is written back. If the same change happens while the window is hidden and the panel is unloaded, the next Loaded resubscribes and the selector moves to 1 at that point.

A test should raise PropertyChanged for IsDHCPEnabled in both directions and check three things: the selector follows, the setter is not called by the control, and IsOKToDisableDHCP is not called. It should also check that a user selection of index 1 still consults IsOKToDisableDHCP and reverts when it returns false. Finally, after Unloaded and before the next Loaded, the control must no longer react to the event.

@@ -5,10 +5,12 @@
  * control is valid. The add-static-IP button is further gated by EnableAddIPConverter, but only
  * when the DataContext is a HALProperty_VM. Popup-opening handlers prefill the gateway and DNS
  * editors from that view model, and click handlers close the popups. The DHCP selector writes
- * IsDHCPEnabled back, reverting when the view model refuses to disable DHCP.
+ * IsDHCPEnabled back, reverting when the view model refuses to disable DHCP, and follows later
+ * changes of IsDHCPEnabled in the view model while the control is loaded.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -33,11 +35,16 @@
 
     private bool _loadedEventCalled;
 
+    private bool _subscribedToViewModel;
+
+    private bool _syncingDHCPSelector;
+
     public NetworkSettingsControl()
     {
       InitializeComponent();
 
       Loaded += NetworkSettingsControl_Loaded;
+      Unloaded += NetworkSettingsControl_Unloaded;
     }
 
     private void NetworkSettingsControl_Loaded( object sender, RoutedEventArgs e )
@@ -45,7 +52,11 @@
       // Loaded can be raised more than once for the same control, so this guard keeps the bindings
       // and the SelectionChanged subscription from being added again.
       if( _loadedEventCalled )
+      {
+        // On later loads only the view-model subscription dropped in Unloaded is restored.
+        SubscribeToViewModel();
         return;
+      }
 
       _loadedEventCalled = true;
 
@@ -130,11 +141,63 @@
         mb.Converter = new EnableAddIPConverter();     // instance of class which extends IMultiValueConverter
         buttonAddIP.SetBinding( IsEnabledProperty, mb );
 
-        EnabledBoolToSelectorIndex enabledBoolToSelectorIndex = new EnabledBoolToSelectorIndex();
         // The index is set before the handler is attached, so this initial sync does not write
         // IsDHCPEnabled back to the view model.
-        listboxDHCPEnable.SelectedIndex = (int) enabledBoolToSelectorIndex.Convert( _halPropertyVM.IsDHCPEnabled, null, null, null );
+        SyncDHCPSelector();
         listboxDHCPEnable.SelectionChanged += listboxDHCPEnable_SelectionChanged;
+        SubscribeToViewModel();
+      }
+    }
+
+    private void NetworkSettingsControl_Unloaded( object sender, RoutedEventArgs e )
+    {
+      INotifyPropertyChanged notifier = _halPropertyVM as INotifyPropertyChanged;
+      if( notifier != null && _subscribedToViewModel )
+      {
+        notifier.PropertyChanged -= halPropertyVM_PropertyChanged;
+        _subscribedToViewModel = false;
+      }
+    }
+
+    private void SubscribeToViewModel()
+    {
+      INotifyPropertyChanged notifier = _halPropertyVM as INotifyPropertyChanged;
+      if( notifier == null || _subscribedToViewModel )
+        return;
+
+      notifier.PropertyChanged += halPropertyVM_PropertyChanged;
+      _subscribedToViewModel = true;
+      // Catches up with any change made while the control was unloaded.
+      SyncDHCPSelector();
+    }
+
+    private void halPropertyVM_PropertyChanged( object sender, PropertyChangedEventArgs e )
+    {
+      if( !String.IsNullOrEmpty( e.PropertyName ) && e.PropertyName != "IsDHCPEnabled" )
+        return;
+
+      if( Dispatcher.CheckAccess() )
+        SyncDHCPSelector();
+      else
+        Dispatcher.BeginInvoke( new Action( SyncDHCPSelector ) );
+    }
+
+    private void SyncDHCPSelector()
+    {
+      EnabledBoolToSelectorIndex enabledBoolToSelectorIndex = new EnabledBoolToSelectorIndex();
+      int index = (int) enabledBoolToSelectorIndex.Convert( _halPropertyVM.IsDHCPEnabled, null, null, null );
+      if( listboxDHCPEnable.SelectedIndex == index )
+        return;
+
+      // The flag keeps SelectionChanged from writing the value back or asking IsOKToDisableDHCP.
+      _syncingDHCPSelector = true;
+      try
+      {
+        listboxDHCPEnable.SelectedIndex = index;
+      }
+      finally
+      {
+        _syncingDHCPSelector = false;
       }
     }
 
@@ -216,6 +279,10 @@
     {
       if( _halPropertyVM != null )
       {
+        // A change made by SyncDHCPSelector mirrors the view model and is not a user choice.
+        if( _syncingDHCPSelector )
+          return;
+
         // An index of -1 means nothing is selected, and it is ignored rather than treated as a
         // choice.
         if( listboxDHCPEnable.SelectedIndex == -1 )
